Hitting a creature with ice while it is already frozen breaks it. The second freeze saves the frozen state and the ice tint as if they were the creature's normal state. When the freeze runs out, the creature "thaws" back into being frozen, loses its ice cube, and stays blue and inert for good. Re-icing should instead lengthen the current freeze without losing what the creature was doing or its real colours.

Designers need a switch to choose between two behaviours:
- stacking the extra freeze time, up to a cap;
- simply topping the freeze back up to full.

Today `OnIced` always begins the same way. It copies `currentAction` into `preFreezeAction`, sets the action to `Frozen`, and resets `_freezeTimer` to `freezeTime`. It then snapshots every renderer's `material.color` into `_colors` and paints them all ice blue. `OnThaw` later does the reverse: it restores `preFreezeAction`, writes `_colors` back by index, hides the ice cube and clears `_shouldThaw`. Nothing in `OnIced` checks whether the creature is already frozen, so a second icing goes through the full save path a second time.

That second pass is what breaks things. On a re-icing, `preFreezeAction` becomes `Frozen` and `_colors` captures the ice blue that the first call applied. When the timer reaches zero, `OnThaw` sets `currentAction` back to `Frozen` and writes ice blue back onto the renderers. `_freezeTimer` is left at or below zero, so on the next `Update` the `Frozen` branch subtracts `deltaTime` again, still finds the timer `<= 0f`, and calls `OnThaw` again. That repeats every frame from then on. The creature never returns to `UpdateAlive`, stays tinted, and the ice cube is deactivated, so it no longer even looks frozen.

Take the defaults, `freezeTime` of 5 and frames of 1/30 s, and a creature iced at t = 0 and iced again at t = 2.
- Under the present lines the timer jumps back to 5 and the thaw comes at t = 7. From then on the creature is stuck, as described above.
- Under the new lines the first freeze is left alone and only the timer changes. With stacking on, it becomes the smaller of 3 + 5 and the cap of 10, so 8, and the creature thaws properly at t = 10 with its original action and colours.
- With stacking off, it becomes the larger of 3 and 5, so 5, and the thaw comes at t = 7, again cleanly.

The fix belongs at the top of `OnIced`. If `currentAction` is already `Frozen`, the call lengthens the freeze and returns before touching `preFreezeAction`, `_colors` or the ice cube. The first freeze's snapshot is then the only one, and the index-based restore in `OnThaw` gets real colours. The lengthening goes in a separate protected virtual method, `Refreeze`, so subclasses can alter how a second hit counts without re-implementing the guard.

One alternative is to ignore a second icing entirely. That avoids the lockup but makes a repeated hit feel wasted. Another is to save the state only when `preFreezeAction` is not `Frozen`. That would still reset the timer and re-snapshot the tinted colours, so it only moves the bug. The other option the fields suggest is letting the timer simply add up. Without a bound, a player could keep a creature frozen forever by spamming ice. So I add two public fields:
- `refreezeExtends`, on by default, chooses between stacking and topping up;
- `maxFreezeTime`, default 10, caps the stacked remainder.

The cap is taken as the larger of `maxFreezeTime` and `freezeTime`. A designer who sets `maxFreezeTime` below `freezeTime` therefore never gets a re-icing that gives less than a single freeze. Both branches also take the larger of the old timer and the new value, so a re-icing never shortens a freeze. That matters if `maxFreezeTime` is lowered at runtime while a long freeze is running. Repeated hits behave as expected: re-icing at 4.5 s remaining gives 9.5, and again at 9 s remaining gives `min(14, 10)`, which is 10.

Subclasses need a look.
- `EnemyFireColumn` overrides `OnIced` without calling the base, so it is untouched.
- `EnemyFlameRock` calls `base.OnIced()`. With the early return, the base part of its call now only extends the timer. Whatever that subclass does after the base call probably still runs on a re-icing. That has to be checked, but it does not reintroduce the saved-state corruption, which lives entirely in the base.
- No caller passes anything to `OnIced`, so no signature changes.

Some comments need to change so they stay true:
- The header comment says `OnIced` saves the action and colours. It should now say this happens only on the first icing, and that a re-icing lengthens the freeze.
- The summary on `OnIced` gains a sentence about the already-frozen case.
- The frame-count comment in `Update` still holds for a single freeze; it only needs to note that a re-icing pushes the thaw back.
- The comment about saving colours in `_renderers` order is still accurate, and the guard makes it more so.

A few edge cases are unaffected. A `freezeTime` of 0 with stacking gives a cap of `Max(10, 0)`, which is 10, and a re-icing adds nothing, which is consistent. Icing while `Dying` is not touched: it still saves `Dying` and thaws back into it, as it does now. `_shouldThaw` is still set and cleared only around `OnThaw`.

A test should cover four things:
- A double icing within `freezeTime` returns the creature to its pre-freeze action and original renderer colours after a single thaw, and `UpdateAlive` resumes on the following frame.
- With `refreezeExtends` on, the remaining time after a re-icing equals the smaller of the old remainder plus `freezeTime` and the cap.
- With it off, the remaining time is reset to `freezeTime` but never lowered.
- A `maxFreezeTime` below `freezeTime` still yields at least one full freeze.

@@ -2,8 +2,9 @@
  * Update runs one branch per frame, chosen by currentAction. Dying counts down to DeathComplete,
  * Frozen counts down to OnThaw, and any other state but Dead runs UpdateAlive, which subclasses
  * extend. UpdateAlive calls PlayerJustSighted once each time Player.instance comes within
- * sightRange. Die and OnIced start the two countdowns, and OnIced also saves the current action
- * and the renderer colours for OnThaw to restore.
+ * sightRange. Die and OnIced start the two countdowns, and the first OnIced also saves the current
+ * action and the renderer colours for OnThaw to restore. Icing a creature that is already frozen
+ * only lengthens the freeze, as set by refreezeExtends and maxFreezeTime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 	public Vector3 iceCubeOffset;
 	public float sightRange = 15f;
 	public float freezeTime = 5f;
+	// Icing a creature that is already frozen adds freezeTime to what is left of the freeze, up
+	// to maxFreezeTime. When false, a re-icing only tops the freeze back up to freezeTime.
+	public bool refreezeExtends = true;
+	// Cap on the remaining freeze after a re-icing. A freeze is never capped below freezeTime.
+	public float maxFreezeTime = 10f;
 	public float deathTime = 1f;
 
 	protected bool _playerSighted = false;
@@ -66,7 +72,7 @@
 		{
 			_freezeTimer -= Time.deltaTime;
 			// With the default freezeTime of 5 s and frames of 1/30 s, the thaw comes after about
-			// 150 frames.
+			// 150 frames, unless a re-icing pushes it back.
 			if (_freezeTimer <= 0f)
 			{
 				_shouldThaw = true;
@@ -124,10 +130,18 @@
 	}
 
 	/// <summary>
-	/// Freezes for freezeTime inside a blank ice cube at iceCubeOffset, tinted ice blue.
+	/// Freezes for freezeTime inside a blank ice cube at iceCubeOffset, tinted ice blue. If the
+	/// creature is already frozen, the freeze is lengthened instead and nothing is saved again.
 	/// </summary>
 	public virtual void OnIced()
 	{
+		// Saving again while frozen would record Frozen and the ice tint, and OnThaw would then
+		// restore those instead of the real action and colours.
+		if (currentAction == CreatureAction.Frozen)
+		{
+			Refreeze();
+			return;
+		}
 		preFreezeAction = currentAction;
 		currentAction = CreatureAction.Frozen;
 		_freezeTimer = freezeTime;
@@ -148,6 +162,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Lengthens a freeze already under way, leaving the saved action and colours untouched. The
+	/// remaining freeze never gets shorter.
+	/// </summary>
+	protected virtual void Refreeze()
+	{
+		if (refreezeExtends)
+		{
+			float cap = Mathf.Max(maxFreezeTime, freezeTime);
+			_freezeTimer = Mathf.Max(_freezeTimer, Mathf.Min(_freezeTimer + freezeTime, cap));
+		}
+		else
+		{
+			_freezeTimer = Mathf.Max(_freezeTimer, freezeTime);
+		}
+	}
+
 	protected virtual void OnThaw()
 	{
 		currentAction = preFreezeAction;
